A permission node's dotted path is only right if UpdateHeirarchy ran on the root before anyone first read Node. Read it earlier, or rename or move a node afterwards, and the wrong path sticks. Permissions are identified by these paths, so they should be right whenever they are read.

Nodes added, removed or assigned through the tree's own members should gain or lose their parent at once, and Node should follow the current names and parents. An assigned Node still wins. Placing a node below itself should be refused with an exception. Loaded trees and direct list changes may still need UpdateHeirarchy.

Two separate things make Node unreliable today, and each hides the other. The first is that nothing which places a child under a node tells the child about it. Add ends in a bare Children.Add(value), the indexer setter does the same, and Children is an auto-property that accepts any list without looking inside. Parent stays whatever it was until somebody calls UpdateHeirarchy, which is what the header comment warns about.

The second is the Node getter. When _Node is null it computes the path, stores it in _Node and returns it from then on. Since the path is built by walking Parent links, a read that comes too early captures a path that is too short, and a later UpdateHeirarchy repairs the links without repairing the stored string.

A small example shows both. I take a node named "Admin", a node named "Core" and a node named "Start". I call Add on Core with Start and then read Start's Node. At present Start has no parent, so the answer is "Start", and that string is now held. If I then add Core to Admin and call UpdateHeirarchy on Admin, Start's Node is still "Start". With the new behaviour the first read gives "Core.Start", and once Core sits under Admin the next read gives "Admin.Core.Start", with no call to UpdateHeirarchy at all.

Renaming shows the second cause alone. With the links in place and Start's Node already read as "Core.Start", setting Core's Name to "System" changes nothing at present, because the getter returns the stored string. Afterwards it reads "System.Start". For something that identifies a permission, a path that depends on who happened to read it first is the wrong kind of surprise.

For the getter I considered keeping the stored value and clearing it whenever a name or parent changes. That has to reach every descendant, because renaming one node alters the path of everything below it, and the children are known here only through IPermissionsTreeNode, so clearing them would need either a cast or a new interface member. Working the path out on each read avoids all of that. The cost is one walk to the root, and permission trees are probably only a few levels deep.

_Node itself stays, with a narrower meaning: it holds only a path that somebody assigned. The getter returns it when it is not null and otherwise computes. That matters for saved trees, where Node is probably written out and set again on loading; such a value must keep winning, exactly as a non-null _Node does now. The consequence is that a node with an assigned path does not follow renames or moves, and I accept that, since overriding an explicit value would be a different and riskier change.

For the links, the tempting route is a custom collection behind Children that sets Parent on every insertion, which would also catch code that calls Children.Add directly. I decide against it. The constructor creates a plain List, and Json.NET can record a type name for a collection whose runtime type is not the one it expects, depending on settings I would have to check. I do not want stored data to shift because of this. So the list stays an ordinary List, and UpdateHeirarchy remains the way to link nodes put into it directly. The header comment and a summary on the method say so.

That leaves three entry points that this class controls. Add and the indexer setter both go through one private helper, Attach, which adds the child and then sets its Parent. Their own conditions stay as they are: Add still skips a value the list already contains, and the indexer still adds only when no child has that name. The Children setter unlinks the nodes of the list it replaces and links those of the new one, in that order, so a node present in both lists ends up linked.

Taking nodes out needs the mirror image. Remove currently drops the child from the list and leaves its Parent pointing at the node it came from, so its path still claims the old place. I clear Parent there, but only if it still refers to this node. If Start is first added to a second parent and then removed from the first, the removal must not cut the newer link. A caller that reads Node on a node after removing it now gets the path of a detached node, which is the honest answer but a visible difference.

A node has only one Parent, so a node placed in two trees belongs, for path purposes, to whichever placed it last. That already holds when UpdateHeirarchy runs on both trees; it just takes effect sooner now. Any code that builds a filtered copy of a tree from the same node objects is worth checking for this, although the paths come out equal whenever the names above the node are the same.

Immediate linking makes one mistake more dangerous. If Core contains Start and somebody calls Add on Start with Core, the parent links form a ring and the walk to the root never ends. Therefore I check before anything is modified: starting at the receiving node and going up through Parent, if the walk meets the node being placed, an InvalidOperationException names it. Adding a node to itself is caught in the first step. The Children setter checks every incoming node before it touches the old list, so a refused assignment leaves both lists and links as they were. One corner remains: a node taken out of a Children list directly keeps its old Parent, so placing that former parent below it is refused until Parent is cleared.

Null needs a little care. Assigning null to Children is accepted at present, and so is adding a null value to an empty node, so the linking helpers skip null and the setter treats a null list as empty while still storing null. I am not trying to make null children meaningful, only to avoid introducing an exception at the moment of assignment.

Tests should pin down the path after Add, after the indexer setter and after assigning Children, each without UpdateHeirarchy. They should read Node early and then again after a rename and after a further parent is attached, and confirm that an assigned Node is returned unchanged. For removal, they should cover Parent becoming null, and surviving when the node already has a new parent. Finally, a refused placement should throw and leave the children untouched, and a node put straight into Children should get its full path once UpdateHeirarchy has run.

@@ -1,8 +1,9 @@
 /*
  * A node in a permission tree, holding a short Name and a list of children. Its dotted Node path
- * is built by walking Parent links up to the root. Parent is not serialised, so after loading or
- * building a tree, UpdateHeirarchy must be called on the root to restore parent links before Node
- * is read. Node caches the first value it computes.
+ * is built by walking Parent links up to the root, each time it is read, unless a path has been
+ * assigned. Add, Remove, the indexer and the Children setter keep the parent links up to date.
+ * Parent is not serialised, so after loading a tree, or after changing a Children list directly,
+ * UpdateHeirarchy must be called on the root to restore parent links before Node is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,17 +34,74 @@
 		[JsonIgnore]
 		public IPermissionsTreeNode Parent { get; set; }
 
-		public IList<IPermissionsTreeNode> Children { get; set; }
+		private IList<IPermissionsTreeNode> _Children;
+		/// <summary>
+		/// Assigning a list links its nodes to this one and unlinks those of the list it replaces.
+		/// </summary>
+		public IList<IPermissionsTreeNode> Children
+		{
+			get => _Children;
+			set
+			{
+				var incoming = value ?? Enumerable.Empty<IPermissionsTreeNode>();
+				// Check everything first, so that a refused list changes nothing.
+				foreach (var ch in incoming)
+					EnsureNotBelowItself(ch);
+				foreach (var ch in _Children ?? Enumerable.Empty<IPermissionsTreeNode>())
+					Unlink(ch);
+				_Children = value;
+				foreach (var ch in incoming)
+					Link(ch);
+			}
+		}
 
 		/// <summary>
 		/// The setter only adds when no child already has that name. It adds value as-is without
 		/// checking its Name against key, and it never replaces an existing child.
 		/// </summary>
-		public IPermissionsTreeNode this[string key] { get => Children.FirstOrDefault(c => c.Name == key); set { if (!Children.Any(c => c.Name == key)) Children.Add(value); } }
+		public IPermissionsTreeNode this[string key]
+		{
+			get => Children.FirstOrDefault(c => c.Name == key);
+			set
+			{
+				if (!Children.Any(c => c.Name == key))
+					Attach(value);
+			}
+		}
 
 		public override string ToString()
 		{
 			return $"{DisplayName} : {Name} ({Children.Count})";
+		}
+
+		private void Attach(IPermissionsTreeNode child)
+		{
+			EnsureNotBelowItself(child);
+			Children.Add(child);
+			Link(child);
+		}
+
+		private void Link(IPermissionsTreeNode child)
+		{
+			if (child != null)
+				child.Parent = this;
+		}
+
+		private void Unlink(IPermissionsTreeNode child)
+		{
+			// A child that has since been linked to another node keeps that parent.
+			if (child != null && ReferenceEquals(child.Parent, this))
+				child.Parent = null;
+		}
+
+		// A node below itself would make the walk up the Parent links endless.
+		private void EnsureNotBelowItself(IPermissionsTreeNode child)
+		{
+			for (IPermissionsTreeNode nd = this; nd != null; nd = nd.Parent)
+			{
+				if (ReferenceEquals(nd, child))
+					throw new InvalidOperationException($"Permission node '{child.Name}' cannot be placed below itself.");
+			}
 		}
 
 		private string GetFullNodeName()
@@ -65,11 +123,9 @@
 		{
 			get
 			{
-				// The value is cached on first read, so reading it before parent links are set
-				// keeps a short path.
-				if (_Node == null)
-					_Node = GetFullNodeName();
-				return _Node;
+				// An assigned path is kept. Otherwise the path is worked out on every read, so it
+				// follows later renames and moves.
+				return _Node ?? GetFullNodeName();
 			}
 			set
 			{
@@ -87,6 +143,10 @@
 			Children = new List<IPermissionsTreeNode>();
 		}
 
+		/// <summary>
+		/// Links every node below this one to its parent. Only needed after loading a tree or
+		/// after putting nodes into a Children list directly.
+		/// </summary>
 		public void UpdateHeirarchy()
 		{
 			lock (Children)
@@ -104,7 +164,7 @@
 			// PermissionsTreeNode does not override Equals, so two distinct nodes with the same
 			// Name can both be added here.
 			if (!Children.Contains(value))
-				Children.Add(value);
+				Attach(value);
 		}
 
 
@@ -114,6 +174,7 @@
 			if (n != null)
 			{
 				Children.Remove(n);
+				Unlink(n);
 				return true;
 			}
 			return false;
